When one of the shared test helpers gives up, the failure says almost nothing. A timed-out wait reports only "la condición no se cumplió a tiempo". A missing list row or spinner ends in a bare "Sequence contains no matching element". A refused suggestion ends in a FormatException from the id parsing. Each time, someone has to rerun the test to find out what happened.

Every helper failure should say what was awaited or searched for and show the evidence: the screen the app was left on, or the server's own answer. A red test should explain itself. No check may become looser.

The base class `Prueba` holds the helpers every UI test leans on: waits, row lookups, spinner lookups and suggestion creation. Only one of them fails well. `Esperar(string texto, ...)` ends with `Assert.Fail` and includes the last screen it saw, so a missing toast or activity is easy to read.

The others fail badly. The condition overload `Esperar(Func<bool> condicion, int segundos = 15)` loops with `Assert.True(DateTime.Now < fin, "la condición no se cumplió a tiempo")`. It does not say which condition it was waiting for, and it does not show where the app is. Two helpers depend on it: `Ingresar` waits on `login.IsFinishing`, and `EsperarMaestros` waits on the masters sync. A stuck login and a sync that never arrives therefore give the same one-line message.

`Fila` calls `First` over the screen lines. When the text is missing, xUnit reports an InvalidOperationException with "Sequence contains no matching element" and does not show the screen. `Opcion` does the same when the spinner line is absent.

`Crear` is worse. It takes the server's answer, trims quotes, splits on ':' and '-', and runs `int.Parse`. Suppose the server answers with a refusal, such as a quoted text "Error: sin permiso". Trimming gives `Error: sin permiso`. Splitting on ':' gives "Error" and " sin permiso". The '-' split keeps " sin permiso", and `int.Parse` throws a FormatException. The one thing that would explain the failure, the server's answer, is thrown away. If the call returns null, the result is a NullReferenceException instead.

I want one behaviour across these helpers. When they fail, they fail through an assertion whose message names what was expected and carries the evidence: the screen for UI lookups and waits, the raw answer for server calls. This is about how these particular helpers read the device and the server, not generic hardening.

For the condition wait, I add a trailing optional parameter `que` with default null. I put it last because callers may already pass `segundos` positionally, as in `Esperar(() => ..., 30)`, and those calls must keep compiling and meaning the same. New call sites use the named form `que: ...`.

The loop still evaluates the condition first and checks the deadline only when the condition is false. The deadline check is `DateTime.Now >= fin`, the exact negation of the old `DateTime.Now < fin`, so the timing is unchanged. I replace `Assert.True` with an `if` around `Assert.Fail` so the message, which now includes the screen, is built only once, on failure, rather than on every 100 ms poll.

The message keeps "la condición no se cumplió a tiempo" as its prefix. After that it adds the seconds, the described condition when one was given, and the current screen. The alternative would be to give each caller its own assertion loop. That would copy the polling logic twice, which the file's condition wait helper exists to avoid.

Taking the screen for a failure message calls `Device.Run("show")`. If the device itself is broken, that call could throw and hide the real failure. So I add a small private `PantallaActual` that catches the exception and returns a note with its message. The assertion then still reports the timeout.

For the string wait, I only add the number of seconds to the existing message. It already shows the screen, and a reader comparing it with the condition wait should see both say how long they waited.

`Ingresar` passes `que: "el login de " + user + " se cierra"`. A login that never finishes then reads, for `usuario3` and the default 15 seconds: "la condición no se cumplió a tiempo (15 s): el login de usuario3 se cierra; la pantalla:" followed by the login screen. Any error toast on that screen becomes visible right away.

`EsperarMaestros` passes a text naming the entity and the sector it waits for. With the arguments 1 and 4, the message says it is waiting for the centros of entidad 1 and sector 4. I considered making `que` a delegate so the message could report which half of the sync was missing. I keep it a plain string, because the named ids already tell a reader which endpoint to look at, and a string keeps the call sites simple.

`Fila` switches to `FirstOrDefault` followed by `Assert.True(linea != null, ...)`. The message names the text and includes the screen it was given. A lookup for "Para comentar" on a list without it now prints that list instead of a LINQ exception. When the row exists, the parsing is the same, so the row index returned is unchanged.

`Opcion` gets the same treatment, but only for the spinner line itself. Its `IndexOf` returning -1 for an item that is not in the spinner stays as it is. A caller may be using -1 to assert that an option is absent, and turning that into a failure would change what callers get.

`Crear` now splits the answer into parts and parses with `int.TryParse` under the same default integer style as `int.Parse`. If the answer is null, has no ':', or has no number before the '-', it calls `Assert.Fail` with the subject and the raw answer ("nada" for null). A normal answer of the form text, colon, id, dash yields the same id as before. For example, an answer carrying "...:42-..." still returns 42.

No assertion becomes looser. Every path that failed before still fails, each with a more informative message, and every success path returns the same value. A test of the helpers themselves should check two things: a lookup of a missing row fails with a message containing the searched text and the screen, and a `Crear` against a refusing server fails with the server's text in the message rather than a FormatException.

@@ -65,7 +65,7 @@
             string pantalla = "";
             for (var fin = DateTime.Now.AddSeconds(segundos); DateTime.Now < fin; Thread.Sleep(100))
                 if ((pantalla = Device.Run("show")).Contains(texto)) return pantalla;
-            Assert.Fail("\"" + texto + "\" no apareció en:\n" + pantalla);
+            Assert.Fail("\"" + texto + "\" no apareció en " + segundos + " s en:\n" + pantalla);
             return pantalla;
         }
 
@@ -80,10 +80,20 @@
             }
         }
 
-        protected static void Esperar(Func<bool> condicion, int segundos = 15)
+        // Waits until the condition holds; on failure says what was awaited and shows the screen the app was left on.
+        protected static void Esperar(Func<bool> condicion, int segundos = 15, string que = null)
         {
             for (var fin = DateTime.Now.AddSeconds(segundos); !condicion(); Thread.Sleep(100))
-                Assert.True(DateTime.Now < fin, "la condición no se cumplió a tiempo");
+                if (DateTime.Now >= fin)
+                    Assert.Fail("la condición no se cumplió a tiempo (" + segundos + " s)" + (que == null ? "" : ": " + que)
+                        + "; la pantalla:\n" + PantallaActual());
+        }
+
+        // The screen as it is now, for a failure message; a note instead if the device cannot show it.
+        static string PantallaActual()
+        {
+            try { return Device.Run("show"); }
+            catch (Exception e) { return "(la pantalla no se pudo mostrar: " + e.Message + ")"; }
         }
 
         // A user registered through the app's own call; answers the user name (password "clave").
@@ -111,13 +121,14 @@
             Iniciar();
             var login = Device.Current;
             Run("type txt_usuario " + user, "type txt_password " + pass, "click btnIngresar");
-            Esperar(() => login.IsFinishing);
+            Esperar(() => login.IsFinishing, que: "el login de " + user + " se cierra");
             return Esperar("[SugerenciasActivity]");
         }
 
         // Waits for the masters sync that LoginActivity starts (entidades, centros, sectores of the user).
         protected static void EsperarMaestros(int idEntidad = 1, int idSector = 1)
-            => Esperar(() => SIS_CALRENO.GetCentros(idEntidad)?.Count > 0 && SIS_CALRENO.GetSector(idSector) != null);
+            => Esperar(() => SIS_CALRENO.GetCentros(idEntidad)?.Count > 0 && SIS_CALRENO.GetSector(idSector) != null,
+                que: "llegan los centros de la entidad " + idEntidad + " y el sector " + idSector);
 
         // A suggestion of the logged-in user, sent with the app's own call; answers its id.
         protected static int Crear(string asunto, int idCentro, int idSector)
@@ -126,17 +137,27 @@
             {
                 Asunto = asunto, Comentario = "Texto de " + asunto, idCentroDirigido = idCentro, idSectorDirigido = idSector, idCategoria = 1
             });
-            return int.Parse(respuesta.Trim('"').Split(':')[1].Split('-')[0]);
+            // The server answers "...:<id>-..."; anything else is its refusal, shown as it came.
+            int id = 0;
+            var partes = respuesta?.Trim('"').Split(':');
+            if (partes == null || partes.Length < 2 || !int.TryParse(partes[1].Split('-')[0], out id))
+                Assert.Fail("la sugerencia \"" + asunto + "\" no se creó; el servidor respondió: " + (respuesta ?? "nada"));
+            return id;
         }
 
         // The row of a list on the screen that holds the text.
         protected static int Fila(string pantalla, string texto)
-            => int.Parse(pantalla.Split('\n').First(l => l.StartsWith("    ") && l.Contains(texto)).Trim().Split(':')[0]);
+        {
+            var linea = pantalla.Split('\n').FirstOrDefault(l => l.StartsWith("    ") && l.Contains(texto));
+            Assert.True(linea != null, "ninguna fila con \"" + texto + "\" en:\n" + pantalla);
+            return int.Parse(linea.Trim().Split(':')[0]);
+        }
 
         // The position of an item of a spinner on the screen.
         protected static int Opcion(string pantalla, string spinner, string texto)
         {
-            var linea = pantalla.Split('\n').First(l => l.Contains(spinner + " Spinner ["));
+            var linea = pantalla.Split('\n').FirstOrDefault(l => l.Contains(spinner + " Spinner ["));
+            Assert.True(linea != null, "no hay spinner " + spinner + " en:\n" + pantalla);
             return linea.Substring(linea.IndexOf('[') + 1).TrimEnd(']').Split(" | ").Select(x => x.Trim('*')).ToList().IndexOf(texto);
         }
 
